The Scene object that Build returns holds only some of what the builder makes. The light, the UI manager and UI camera, the camera follower, the ground and wall boxes, the slide platform, the break-force area, the swing's disabled parent, the physics simulation, the player copy's own body parts, the sample animator and the static native ad all have to be dug out by name or by reflection. Tests and the example program should reach each of these directly from the Scene, with the built scene itself unchanged.

Build makes one inactive root, fills it through BuildCanvas, BuildLevel and BuildSamples, activates it and returns a Scene. The Scene is meant to be the handle other code uses to drive what was built. Today it only carries a selection: the main camera, managers, the players list, the four UI panels, the platforms that already had a reason to be stored, and a few samples. Many other components are created and then dropped on the floor as soon as the statement ends.

The clearest cases are in BuildLevel. The ground, the wall, the slide platform and the break-force area are made by Box calls whose results are thrown away, or chained straight into AddComponent and a field write, as with the BreakForce whose breakDirection is set to (-5, 0, 0) inline. A test that wants to check that direction has nothing on the Scene to start from. It would have to look up the object by its name "BreakForceArea" and then ask it for the component. That ties the test to a string in the builder, which is exactly what the Scene is supposed to save.

The player copy is the worst case. Its Rigidbody, CapsuleCollider and Controller are created inline as arguments to SetField, so the only way back to them is GetField(scene.playerCopy, "rigid") and its siblings, cast from object. That is reflection into private fields just to reach components the builder itself created a moment earlier. The SimulateController on the same object and the PhysicsSimulation in the level are in the same position: both are made, configured with one field, and lost.

Elsewhere the pattern repeats. The directional light is kept in a local and handed to the game manager, but the Scene never stores it. The BasicCoroutineHandler is added and forgotten. The CameraFollower is added to the main camera and has its target set in the same expression. In BuildCanvas, UiManagerNew lives in a local `ui` and its uiCamera is assigned only to the manager. SwingRotate is kept in a local long enough to disable it and parent the swing. In BuildSamples, the Animator on the "Model" child and the MoPubStaticNativeAd with its NativeAdClickHandler are made and dropped. The example program finds the animator again with GetComponentInChildren.

So the work is to give each of these a field on Scene and to assign it where the object is made. I also want the root transform itself stored, since it is the one object that owns everything else and is otherwise lost when Build returns.

One alternative the code suggests is to lean on the existing GetField helper, or to add a name-based lookup over the hierarchy. Both keep string coupling, and GetField already has a known limit: it looks up the runtime type only and throws NullReferenceException on a misspelt name. Direct typed fields are checked by the compiler, cost nothing at runtime, and match how the Scene already exposes trampoline, pole, rope and swing. Another option would be to read the player copy's parts back with GetComponent after building. Storing the exact instances that went into SetField is simpler and guarantees they are the same objects the private fields hold.

The main constraint is that the built scene must not change at all. Every object has to keep the same name, parent, layer, position and size. Every component has to be added in the same order and to the same object, before activation, with the same field values. So the assignments wrap the existing expressions instead of restructuring them. For example, the light line becomes `var light = scene.directionalLight = Add<Light>(...)`, and the UI camera becomes `scene.uiCamera = ui.uiCamera = Add<Camera>(...)`.

Where an expression chained AddComponent into a field write, I split it into two statements: store the component, then set its field. That applies to the CameraFollower's target, the BreakForce's breakDirection, the SimulateController's startDirection and the PhysicsSimulation's player. Both statements still run before the root activates, so each Awake sees the same state as before.

For the player copy, I keep the SetField calls and their order: Rigidbody, then CapsuleCollider, then Controller. Each AddComponent becomes an assignment expression inside the SetField argument, like `SetField(copy, "rigid", scene.copyRigidbody = copy.gameObject.AddComponent<Rigidbody>())`. The component order on the object and the values the private fields receive are therefore unchanged. The assignment's value is the component itself, boxed to object exactly as before, so SetField sees the same type and raises no new ArgumentException.

Naming needs a little care. I call the light field directionalLight rather than light, to avoid confusion with the game manager's lightSource and with Unity's old component shortcuts. The copy's parts get a copy prefix: copyRigidbody, copyCollider, copyController, copySimulator. This makes plain that copyController is not one of the race players, which the existing playerCopy doc already warns about.

All existing names stay as they are: mainCamera, players, the panel fields, route and the rest. So every current use keeps compiling and getting the same objects. The example program's GetComponentInChildren<Animator>() on animTest still finds the "Model" child, and scene.animator now holds that same instance. I adjust the comment there so it no longer gives GetComponentInChildren as the only way in.

Here is how two reads change. Today, checking the break force means looking up the "BreakForceArea" object by name and asking it for its BreakForce. Afterwards, scene.breakForce.breakDirection reads (-5, 0, 0) directly, and scene.breakForce.gameObject.layer is 1, the Area constant. For the copy, GetField(scene.playerCopy, "control") still returns the same Controller it does today. But scene.copyController now gives it typed, with no cast, and it is reference-equal to that reflected value. Likewise scene.copyRigidbody equals GetField(scene.playerCopy, "rigid").

Tests should pin exactly that. Each new field should be non-null after Build. copyRigidbody, copyCollider and copyController should be the same references that GetField returns for rigid, coll and control. uiCamera should equal uiManager.uiCamera. cameraFollower.target should be players[0].transform. swingRotate should be disabled and be the swing's parent. The ground and wall boxes should keep their sizes of (400, 1, 10) and (1, 20, 10). physicsSimulation.player should be playerCopy, and root should be active once Build returns.

@@ -50,6 +50,65 @@
     public test route;
     public HighlightNearestFace highlight;
     public MoPubNativeAdsToggler adsToggler;
+    /// <summary>
+    /// The root every object above is made under. It is active by the time Build returns.
+    /// </summary>
+    public Transform root;
+    /// <summary>
+    /// The same light GameManager.lightSource receives.
+    /// </summary>
+    public Light directionalLight;
+    public BasicCoroutineHandler coroutineHandler;
+    /// <summary>
+    /// Sits on the main camera's own object and follows players[0].
+    /// </summary>
+    public CameraFollower cameraFollower;
+    /// <summary>
+    /// The component on the Canvas object, holding the same panels as mainMenu, finish,
+    /// bonusLoading and bonusFinish.
+    /// </summary>
+    public UiManagerNew uiManager;
+    /// <summary>
+    /// The same camera uiManager.uiCamera holds.
+    /// </summary>
+    public Camera uiCamera;
+    /// <summary>
+    /// The ground box spans x -200 to 200 with its top at y 0. The wall rises from y 0 to 20 at
+    /// x 20. Both are on the Ground layer.
+    /// </summary>
+    public BoxCollider ground;
+    public BoxCollider wall;
+    public SlidePlatform slidePlatform;
+    /// <summary>
+    /// Sits on the Area layer at x -80, with a break direction toward negative x.
+    /// </summary>
+    public BreakForce breakForce;
+    /// <summary>
+    /// The swing's parent, left disabled by the builder.
+    /// </summary>
+    public SwingRotate swingRotate;
+    /// <summary>
+    /// These sit on playerCopy's object. The first three are the values its private rigid, coll
+    /// and control fields hold, so they need no reflection to reach. copyController is not one of
+    /// the race players.
+    /// </summary>
+    public Rigidbody copyRigidbody;
+    public CapsuleCollider copyCollider;
+    public Controller copyController;
+    public SimulateController copySimulator;
+    /// <summary>
+    /// Runs its path simulations on playerCopy.
+    /// </summary>
+    public PhysicsSimulation physicsSimulation;
+    /// <summary>
+    /// The Animator on AnimTest's child "Model", the same one GetComponentInChildren finds.
+    /// </summary>
+    public Animator animator;
+    /// <summary>
+    /// The static ad under adsToggler, and the click handler on the same object.
+    /// </summary>
+    public MoPubStaticNativeAd staticNativeAd;
+    public NativeAdClickHandler adClickHandler;
 }
 
 /// <summary>
@@ -69,19 +128,19 @@
     {
         EngineLoop.Reset();
         var scene = new Scene();
-        var root = new GameObject("Scene").transform;
+        var root = scene.root = new GameObject("Scene").transform;
         // Everything from here to the activation below must be made while the root is inactive.
         root.gameObject.SetActive(false);
 
         scene.mainCamera = Add<Camera>(root, "Main Camera");
         // Camera.main finds cameras by this tag.
         scene.mainCamera.gameObject.tag = "MainCamera";
-        var light = Add<Light>(root, "Directional Light");
+        var light = scene.directionalLight = Add<Light>(root, "Directional Light");
         var managers = Child(root, "Managers").transform;
         scene.seasonManager = Add<SeasonManager>(managers, "SeasonManager");
         scene.seasonManager.stageCount = 3;
         // Its Awake sets the static Instance once the root activates.
-        Add<BasicCoroutineHandler>(managers, "BasicCoroutineHandler");
+        scene.coroutineHandler = Add<BasicCoroutineHandler>(managers, "BasicCoroutineHandler");
         scene.adManager = Add<AdManager>(managers, "AdManager");
 
         scene.gameManager = Add<GameManager>(managers, "GameManager");
@@ -98,7 +157,8 @@
         }
         scene.gameManager.players = scene.players;
         // The camera follows players[0], the human.
-        scene.mainCamera.gameObject.AddComponent<CameraFollower>().target = scene.players[0].transform;
+        scene.cameraFollower = scene.mainCamera.gameObject.AddComponent<CameraFollower>();
+        scene.cameraFollower.target = scene.players[0].transform;
 
         scene.themeManager = Add<ThemeManager>(managers, "ThemeManager");
         scene.themeManager.bgPlaneTileTexture = Child(root, "BG Tile Texture");
@@ -122,8 +182,8 @@
     {
         // The Canvas object carries UiManagerNew, and each panel below is stored on both the
         // manager and the Scene.
-        var ui = Add<UiManagerNew>(root, "Canvas", true);
-        ui.uiCamera = Add<Camera>(root, "UI Camera");
+        var ui = scene.uiManager = Add<UiManagerNew>(root, "Canvas", true);
+        scene.uiCamera = ui.uiCamera = Add<Camera>(root, "UI Camera");
         var canvas = ui.transform;
 
         var menu = scene.mainMenu = ui.mainMenuUi = Add<MainMenuUi>(canvas, "MainMenu", true);
@@ -222,12 +282,13 @@
         var level = Child(root, "Level").transform;
         // 400 wide around x 0 and one unit high around y -0.5, so the ground spans x -200 to 200
         // with its top surface at y 0.
-        Box(level, "Ground", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 10), Ground);
+        scene.ground = Box(level, "Ground", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 10), Ground);
         // Stands at x 20 and rises from y 0 to 20, a climbable wall in front of the start.
-        Box(level, "Wall", new Vector3(20, 10, 0), new Vector3(1, 20, 10), Ground);
-        Box(level, "SlidePlatform", new Vector3(40, 0.5f, 0), new Vector3(10, 1, 10), Ground).gameObject.AddComponent<SlidePlatform>();
+        scene.wall = Box(level, "Wall", new Vector3(20, 10, 0), new Vector3(1, 20, 10), Ground);
+        scene.slidePlatform = Box(level, "SlidePlatform", new Vector3(40, 0.5f, 0), new Vector3(10, 1, 10), Ground).gameObject.AddComponent<SlidePlatform>();
         // Sits on the Area layer at x -80, with a break direction that points toward negative x.
-        Box(level, "BreakForceArea", new Vector3(-80, 5, 0), new Vector3(4, 10, 10), Area).gameObject.AddComponent<BreakForce>().breakDirection = new Vector3(-5, 0, 0);
+        scene.breakForce = Box(level, "BreakForceArea", new Vector3(-80, 5, 0), new Vector3(4, 10, 10), Area).gameObject.AddComponent<BreakForce>();
+        scene.breakForce.breakDirection = new Vector3(-5, 0, 0);
 
         var platforms = Child(level, "Platforms").transform;
         // Children below add this offset: the trampoline sits at world x -10, the pole at -30, the
@@ -253,7 +314,7 @@
         scene.rope.transform.localPosition = new Vector3(-40, 8, 0);
         scene.rope.exitForce = new Vector3(0, 6, 0);
         scene.rope.ropeMultiplier = 1.5f;
-        var swingRotate = Add<SwingRotate>(platforms, "SwingRotate");
+        var swingRotate = scene.swingRotate = Add<SwingRotate>(platforms, "SwingRotate");
         swingRotate.transform.localPosition = new Vector3(-60, 10, 0);
         // The swing's parent is placed at world (-70, 10, 0) and is disabled here, and the swing
         // itself hangs 3 below it at (-70, 7, 0).
@@ -267,14 +328,17 @@
         copy.gameObject.layer = IgnoreRaycast;
         // 1 << 0 = 1, so only layer 0 (Ground) counts as ground for the copy.
         copy.groundLayerMask = 1 << Ground;
-        copy.gameObject.AddComponent<SimulateController>().startDirection = PhysicsSimulation.Direction.Right;
+        scene.copySimulator = copy.gameObject.AddComponent<SimulateController>();
+        scene.copySimulator.startDirection = PhysicsSimulation.Direction.Right;
         // These three private fields get the copy's own Rigidbody, collider and Controller, a
-        // Controller that is separate from scene.players.
-        SetField(copy, "rigid", copy.gameObject.AddComponent<Rigidbody>());
-        SetField(copy, "coll", copy.gameObject.AddComponent<CapsuleCollider>());
-        SetField(copy, "control", copy.gameObject.AddComponent<Controller>());
+        // Controller that is separate from scene.players. The Scene keeps the same three, so
+        // callers need not read them back through GetField.
+        SetField(copy, "rigid", scene.copyRigidbody = copy.gameObject.AddComponent<Rigidbody>());
+        SetField(copy, "coll", scene.copyCollider = copy.gameObject.AddComponent<CapsuleCollider>());
+        SetField(copy, "control", scene.copyController = copy.gameObject.AddComponent<Controller>());
         // PhysicsSimulation runs its path simulations on this copy.
-        Add<PhysicsSimulation>(level, "PhysicsSimulation").player = copy;
+        scene.physicsSimulation = Add<PhysicsSimulation>(level, "PhysicsSimulation");
+        scene.physicsSimulation.player = copy;
     }
 
     static void BuildSamples(Scene scene, Transform root)
@@ -282,8 +346,9 @@
         var samples = Child(root, "Samples").transform;
         scene.animTest = Add<AnimTest>(samples, "AnimTest");
         scene.animTest.testTime = 0.25f;
-        // The Animator sits on a child, which is why Program finds it with GetComponentInChildren.
-        Add<Animator>(scene.animTest.transform, "Model");
+        // The Animator sits on a child, so GetComponentInChildren on the AnimTest finds it, and
+        // the Scene keeps the same instance.
+        scene.animator = Add<Animator>(scene.animTest.transform, "Model");
         scene.route = Add<test>(samples, "Route");
         scene.route.agent = Add<NavMeshAgent>(scene.route.transform, "Agent");
         // The route follows the human player.
@@ -295,7 +360,8 @@
         scene.adsToggler = Add<MoPubNativeAdsToggler>(samples, "MoPubNativeAds");
         // The static ad object carries the click handler, under the toggler that Program reads the
         // enabled state of.
-        Add<MoPubStaticNativeAd>(scene.adsToggler.transform, "SampleStaticNativeAd").gameObject.AddComponent<NativeAdClickHandler>();
+        scene.staticNativeAd = Add<MoPubStaticNativeAd>(scene.adsToggler.transform, "SampleStaticNativeAd");
+        scene.adClickHandler = scene.staticNativeAd.gameObject.AddComponent<NativeAdClickHandler>();
     }
 
     public static T Add<T>(Transform parent, string name, bool rect = false) where T : Component
